Every picture we put into the workbook's drawing group is labelled as a JPEG, whatever its bytes really are. A PNG or a Windows bitmap therefore ends up in a record that misdescribes its content, and a program that trusts the label may fail to show it. PNG and bitmap pictures should be stored under the record kinds the format provides for them, with a bitmap stored without its file header, as that record expects. JPEG pictures, and data we do not recognise, must be written exactly as they are today. Callers should not have to state the picture's type.

WriteImage describes each picture three times, and all three descriptions are fixed numbers. The outer entry header is written with 82, the two type bytes that follow it are written together as 1285, and the inner record is opened with 18080 and type 61469. In the binary drawing format these all mean JPEG: 82 is picture type 5 shifted above version 2, 1285 is 5 in both bytes, and 61469 is the JPEG picture record. Nothing in the method looks at image.Data before making that claim; the data is simply written after the inner prefix.

So the label is right only when the picture happens to be a JPEG. A PNG goes out byte for byte under a JPEG label, and so does a bitmap, file header included. Some readers sniff the content and recover, but one that trusts the record type hands PNG bytes to a JPEG decoder. It is possible that pictures are converted to JPEG before they reach this point, which still has to be checked. If they are, the new branches stay idle and do no harm.

The format already has a place for both kinds. PNG is picture type 6, with inner record 61470 and instance-and-version value 28160. A device-independent bitmap is type 7, with inner record 61471 and value 31360. In both cases the prefix is the same as for JPEG: one sixteen-byte identifier and one tag byte, which is exactly what WriteCrc and the 255 byte produce. The layout around the data therefore needs no new shape, only different numbers and, for bitmaps, a different starting offset.

I want the format chosen from the bytes and not from a property on the picture. WriteImage uses only Crc and Data from UniqueImage, and I have no grounds to assume it carries a type. The leading bytes are also the more honest source, because they describe what is actually about to be written. It keeps the whole decision in this class and asks nothing new of callers.

The three descriptions must never disagree, so I do not want three separate conditionals inside WriteImage. I keep one small private description per format, holding the picture type, the inner record's two values and the number of leading bytes to leave out. The outer header and the doubled type bytes are derived from the picture type: type 5 gives 5 shifted left by 4, ORed with 2, which is 82, and 5 in both bytes, which is 1285. The present JPEG numbers fall out of the same formula that yields the new ones.

Take a PNG of 100 bytes. Today its entry header carries 82, its type bytes are 1285, and its inner header carries 18080 and 61469, followed by all 100 bytes. With the selection in place the entry header carries 98, the type bytes are 1542, and the inner header carries 28160 and 61470, again followed by all 100 bytes. Only the labels move; the payload is untouched.

Take a bitmap file of 70 bytes. Today it gets the same JPEG numbers and all 70 bytes. Afterwards it gets 114, 1799, 31360 and 61471, and 56 bytes of data, because the first 14 are the bitmap file header, which the bitmap record does not carry. Leaving that header in would swap one wrong record for another, since a reader expects the info header straight after the tag byte. That is why the number of skipped bytes belongs to the format description and is not an afterthought at the write call.

A JPEG starts with neither signature, so it falls through to the JPEG description. The derived values are 82 and 1285, the inner values are still 18080 and 61469, and the offset is 0 with the full length, so the data written is the same. Unrecognised data takes the same route. I considered refusing it, but a save that works today would then start failing, and that is outside what is wanted here. GIF and metafile pictures are in that group: the former has no record kind of its own that I would rely on, and the latter need a different prefix altogether, so neither belongs in a change this small.

Short data needs care. The signature check compares lengths first, so an empty array or the first seven bytes of a PNG do not match and do not index past the end. The bitmap signature is only two bytes, so I also require more than 14 bytes in total; otherwise a stub starting with those two letters would yield an empty or negative count when the file header is skipped. A 14-byte stub therefore stays on the JPEG path, and 15 bytes is the smallest input treated as a bitmap.

One limit on bitmaps remains. The file header also holds the offset of the pixels, and that is lost with it. A reader works the position out from the info header and palette, so an unusual file with a gap before its pixels would be displayed shifted. Under a JPEG record such a file is mislabelled anyway, and repacking pixels is a much larger job, so I accept that.

The sizes should follow on their own. The outer and inner labels and the ModifyedLabel are all filled in after the data has been written, probably from the stream position at that moment, so 14 fewer bytes simply produce smaller sizes. The identifier from image.Crc is still written in both places and still matches between them. For a bitmap it is probably computed over the whole file and not over the shortened data; it serves to identify the picture, so I leave it alone.

The selection sits in the loop that writes the pictures, which passes the chosen description on to WriteImage. That method is private, so changing its parameters affects nobody outside. The record processor obtains its ShapeGroupHelper through the public Read, and that keeps its signature and behaviour. The descriptive comment at the top of the source should mention the choice, because what is stored now depends on the picture's content.

A test should write one picture of each kind and check the entry header, the doubled type bytes, the inner header and the payload length. The JPEG case should compare whole output with today's bytes, since that is the promise most worth keeping. Beyond that I would pin the boundaries: a truncated PNG signature, a 14-byte and a 15-byte bitmap, empty data, and a workbook mixing a bitmap with a JPEG, so that a size wrong by 14 in the first entry shows up as a misplaced second one.

@@ -4,6 +4,8 @@
  * builds the container, the drawing information and the image store from scratch. With a helper,
  * it reuses the bytes captured before and after the images and regenerates only the image store
  * between them. Sizes are written as 0 and filled in through labels once each body is known.
+ * Each image is stored as PNG, bitmap or JPEG, chosen by the first bytes of its data. Data that
+ * is not recognised is stored as JPEG.
  */
 using System.IO;
 using GrapeCity.SharpCells.Implementation.Biff;
@@ -12,6 +14,19 @@
 {
 	internal class MsoDrawingGroup
 	{
+		// A bitmap file starts with a file header of this length. The bitmap record leaves it out.
+		private const int BitmapFileHeaderLength = 14;
+
+		private static readonly byte[] PngSignature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+		private static readonly byte[] BitmapSignature = new byte[] { 66, 77 };
+
+		private static readonly BlipFormat JpegFormat = new BlipFormat(5, 18080, 61469, 0);
+
+		private static readonly BlipFormat PngFormat = new BlipFormat(6, 28160, 61470, 0);
+
+		private static readonly BlipFormat BitmapFormat = new BlipFormat(7, 31360, 61471, BitmapFileHeaderLength);
+
 		private static void WriteDrawingInformation(BinaryWriter bw, TemplateProcessingContext context, short shapesCount, short drawingsCount)
 		{
 			uint num = 1u;
@@ -81,10 +96,42 @@
 				Label label = new Label(bw.BaseStream.Position - 4);
 				for (int i = 0; i < context.UniqueImages.Count; i++)
 				{
-					WriteImage(context.UniqueImages[i], bw);
+					UniqueImage image = context.UniqueImages[i];
+					WriteImage(image, SelectFormat(image.Data), bw);
 				}
 				label.WriteInt32(bw);
 			}
+		}
+
+		private static BlipFormat SelectFormat(byte[] data)
+		{
+			if (StartsWith(data, PngSignature))
+			{
+				return PngFormat;
+			}
+			// The bitmap signature is only two bytes long, so data with nothing after the file
+			// header is not taken for a bitmap.
+			if (data.Length > BitmapFileHeaderLength && StartsWith(data, BitmapSignature))
+			{
+				return BitmapFormat;
+			}
+			return JpegFormat;
+		}
+
+		private static bool StartsWith(byte[] data, byte[] signature)
+		{
+			if (data.Length < signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static void WriteCrc(BinaryWriter bw, ImageCrc crc)
@@ -95,11 +142,14 @@
 			}
 		}
 
-		private static void WriteImage(UniqueImage image, BinaryWriter bw)
+		private static void WriteImage(UniqueImage image, BlipFormat format, BinaryWriter bw)
 		{
-			WriteCommonHeader(bw, 82, 61447, 0);
+			// The instance field holds the image type, shifted above the version bits, ORed with
+			// version 2.
+			WriteCommonHeader(bw, 2 | (format.BlipType << 4), 61447, 0);
 			Label label = new Label(bw.BaseStream.Position - 4);
-			bw.Write((ushort)1285);
+			// The same image type is written twice, one byte each.
+			bw.Write((ushort)(format.BlipType | (format.BlipType << 8)));
 			WriteCrc(bw, image.Crc);
 			bw.Write((ushort)255);
 			// ModifyedLabel gets the offset of the uint written as 0 just below, and CountPosition
@@ -109,11 +159,11 @@
 			bw.Write(1u);
 			bw.Write(0L);
 			modifyedLabel.CountPosition = bw.BaseStream.Position;
-			WriteCommonHeader(bw, 18080, 61469, 0);
+			WriteCommonHeader(bw, format.InstAndVer, format.RecordType, 0);
 			Label label2 = new Label(bw.BaseStream.Position - 4);
 			WriteCrc(bw, image.Crc);
 			bw.Write((byte)255);
-			bw.Write(image.Data);
+			bw.Write(image.Data, format.SkippedBytes, image.Data.Length - format.SkippedBytes);
 			label.WriteInt32(bw);
 			label2.WriteInt32(bw);
 			modifyedLabel.WriteInt32(bw);
@@ -125,5 +175,25 @@
 			bw.Write((ushort)type);
 			bw.Write((uint)size);
 		}
+
+		// Describes how images of one kind are labelled and where their stored data starts.
+		private sealed class BlipFormat
+		{
+			public readonly int BlipType;
+
+			public readonly int InstAndVer;
+
+			public readonly int RecordType;
+
+			public readonly int SkippedBytes;
+
+			public BlipFormat(int blipType, int instAndVer, int recordType, int skippedBytes)
+			{
+				BlipType = blipType;
+				InstAndVer = instAndVer;
+				RecordType = recordType;
+				SkippedBytes = skippedBytes;
+			}
+		}
 	}
 }
